Comparing two server models today only yields the names of the properties that disagree. Anyone who wants to show or report the difference has to translate labels such as "Display name" back into properties and read both models again, and that translation can drift from the comparison itself. Let callers get, for each property that disagrees, the value held by the origin server and the value held by the destination server together with the label. The existing label list must keep its contents, order and type, so current callers notice nothing.

GetDifference walks the properties of two ServerViewModel objects in a fixed sequence, and for each pair that is unequal it adds one string to a List<string>. That string is a label such as "Address" or "Type name". At the moment a difference is found, both values are right there in the condition, and then they are dropped. What comes back says where the servers disagree but never how.

This is thin for a comparison. If two servers carry different versions, the natural next question is which version each of them has. The caller can answer it only by reading the models again, and to do that it has to know which property stands behind each label. The labels are not property names throughout: "Display name" and "Type name" contain a space where DisplayName and TypeName do not, and "Compatiblity" carries its own spelling. A caller ends up with a second table of strings that has to follow this one by hand.

The comparison is the right place to keep the values, because it already knows the label and both operands. I want one small object per difference holding the three together: the label, the origin value and the destination value. I call it ServerPropertyDifference, and a new extension method, GetDifferenceDetails, returns a list of them. The names follow serverOrigin and serverDestination, so it is clear which side is which.

The obvious shortcut is to change what GetDifference returns. I reject that. It is a public extension method returning List<string>, and code that binds to it probably joins or displays those strings directly. Putting the values inside the strings, something like "Version: a / b", would be worse still: it would alter text that callers may match on, and it would force anyone who wants the separate values to parse them out again.

Another possibility is to leave the ten comparisons alone and write a second method with ten more beside them. That would work on the first day, but the two lists could then disagree as soon as somebody adds a property to only one. I would rather have a single set of conditions. So the existing comparisons become the body of GetDifferenceDetails, and GetDifference calls it and copies each Label into a List<string>. The label list is then derived from the detailed one and cannot contradict it.

Take an origin whose Version is "15.0.1" and a destination whose Version is "15.0.2", with everything else equal. Under the present lines, GetDifference gives a list with the single entry "Version", and neither number is in it. Under the new lines, GetDifference still gives that single entry, while GetDifferenceDetails gives one item with Label "Version", OriginValue "15.0.1" and DestinationValue "15.0.2". Swapping the two models swaps the two values and leaves the label alone.

A second example shows why I do not tidy the values. Suppose Address is null on the origin and an empty string on the destination. The != operator on strings treats these as different, so the present code adds "Address", and it has to go on doing so. In the detailed result, OriginValue is null and DestinationValue is empty. If I turned null into an empty string, the item would show two identical values and look like a mistake, so I pass both through untouched and say in the comment that a value may be null.

Id needs a little care, since it is a Guid while the item holds strings. The comparison itself stays on the Guid values, and only the reported values go through ToString. The alternative is to type both values as object, but then every consumer would have to convert or cast for the sake of one property out of ten. The plain ToString form of a Guid is distinct for distinct values, so two unequal ids can never appear as the same text.

Order matters to anyone who shows the list. The conditions stay in their present sequence, starting with Address and Compatiblity and ending with Upgrade and Version, and the loop in GetDifference copies labels in the order it receives them. When nothing differs, the detailed list is empty, the loop body never runs, and GetDifference returns an empty list as it does now. It also still returns a fresh List<string> each time, so a caller that appends to its result affects nobody else.

Null models behave as before. Calling an extension method on a null reference is legal in C#, so GetDifference with a null origin reaches GetDifferenceDetails, and the first read of Address throws a NullReferenceException, just as it does today. A null destination fails in that same condition. The exception only comes from one call deeper. I add no guard, because a quiet empty list would wrongly suggest that two servers match.

The new class has private setters and takes its three values through the constructor. A difference is a finding about two models at one moment, and there is no reason for a consumer to rewrite it afterwards. It also copies strings and does not hold on to the models, so changing a ServerViewModel later does not alter a difference already collected. I state in the comments that Label matches what GetDifference returns, because that link is what lets a consumer move from one method to the other.

I know that the program builds ServerViewModel lists for a comparison details control and for spreadsheet export sheets. Those places construct models, and nothing about the construction moves here, so they are unaffected. The comparison view is probably the first to benefit from having both values at hand, but switching it over is a separate decision. The header comment at the top also needs a few more words, since it describes only the label list so far.

The cost is small. GetDifference now creates one short-lived object per difference and a second list, with at most ten entries in each. For servers in a farm that is nothing to worry about, and it buys a single source for the conditions. I do not want to build labels lazily or introduce a table of property accessors to avoid it, because the plain sequence of conditions is easy to read and easy to extend.

A test should set up two models that differ in every property and check that the labels from GetDifferenceDetails equal the list from GetDifference, entry by entry, along with the origin and destination values of each item. Further cases should cover equal models giving two empty lists, the null against empty Address keeping its null, a pair of unequal ids appearing in their Guid text form, and swapped arguments exchanging the values. Together these pin both the new result and the promise that the old one stands still.

@@ -3,7 +3,7 @@
  * by property. The constructor copies the descriptive strings and takes upgrade and compatibility
  * text from method calls on the record. It also turns the raw role into a ServerRole member name
  * and logs any failure. GetDifference lists which of the ten properties disagree between two
- * models.
+ * models, and GetDifferenceDetails also gives the value that each of the two models holds.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,35 @@
         public string Version { get; set; }
     }
 
+    /// <summary>
+    /// One property on which two server models disagree, with the value found on each side. The
+    /// values are copied as they are, so either of them can be null or empty.
+    /// </summary>
+    public class ServerPropertyDifference
+    {
+        public ServerPropertyDifference(string label, string originValue, string destinationValue)
+        {
+            Label = label;
+            OriginValue = originValue;
+            DestinationValue = destinationValue;
+        }
+
+        /// <summary>
+        /// The same text that GetDifference returns for the property, for example "Display name".
+        /// </summary>
+        public string Label { get; private set; }
+
+        /// <summary>
+        /// The value held by the server the comparison starts from.
+        /// </summary>
+        public string OriginValue { get; private set; }
+
+        /// <summary>
+        /// The value held by the server it is compared with.
+        /// </summary>
+        public string DestinationValue { get; private set; }
+    }
+
     public static class ServerViewModelExtension
     {
         public delegate void ServerViewModelExtensionCallback(ServerViewModel serverSource);
@@ -87,54 +116,72 @@
         {
             List<string> diff = new List<string>();
 
+            foreach (ServerPropertyDifference difference in serverOrigin.GetDifferenceDetails(serverDestination))
+            {
+                diff.Add(difference.Label);
+            }
+
+            return diff;
+        }
+
+        /// <summary>
+        /// Makes the comparison behind GetDifference and keeps both values next to each label. The
+        /// entries come in the same fixed order, and the list is empty when nothing differs. Ids are
+        /// compared as Guid values and reported in the text form of Guid.ToString. A null argument
+        /// throws on the first property read.
+        /// </summary>
+        public static List<ServerPropertyDifference> GetDifferenceDetails(this ServerViewModel serverOrigin, ServerViewModel serverDestination)
+        {
+            List<ServerPropertyDifference> diff = new List<ServerPropertyDifference>();
+
             if (serverOrigin.Address != serverDestination.Address)
             {
-                diff.Add("Address");
+                diff.Add(new ServerPropertyDifference("Address", serverOrigin.Address, serverDestination.Address));
             }
 
             if (serverOrigin.Compatiblity != serverDestination.Compatiblity)
             {
-                diff.Add("Compatiblity");
+                diff.Add(new ServerPropertyDifference("Compatiblity", serverOrigin.Compatiblity, serverDestination.Compatiblity));
             }
 
             if (serverOrigin.DisplayName != serverDestination.DisplayName)
             {
-                diff.Add("Display name");
+                diff.Add(new ServerPropertyDifference("Display name", serverOrigin.DisplayName, serverDestination.DisplayName));
             }
 
             if (serverOrigin.Id != serverDestination.Id)
             {
-                diff.Add("Id");
+                diff.Add(new ServerPropertyDifference("Id", serverOrigin.Id.ToString(), serverDestination.Id.ToString()));
             }
 
             if (serverOrigin.Name != serverDestination.Name)
             {
-                diff.Add("Name");
+                diff.Add(new ServerPropertyDifference("Name", serverOrigin.Name, serverDestination.Name));
             }
 
             if (serverOrigin.Role != serverDestination.Role)
             {
-                diff.Add("Role");
+                diff.Add(new ServerPropertyDifference("Role", serverOrigin.Role, serverDestination.Role));
             }
 
             if (serverOrigin.Status != serverDestination.Status)
             {
-                diff.Add("Status");
+                diff.Add(new ServerPropertyDifference("Status", serverOrigin.Status, serverDestination.Status));
             }
 
             if (serverOrigin.TypeName != serverDestination.TypeName)
             {
-                diff.Add("Type name");
+                diff.Add(new ServerPropertyDifference("Type name", serverOrigin.TypeName, serverDestination.TypeName));
             }
 
             if (serverOrigin.Upgrade != serverDestination.Upgrade)
             {
-                diff.Add("Upgrade");
+                diff.Add(new ServerPropertyDifference("Upgrade", serverOrigin.Upgrade, serverDestination.Upgrade));
             }
 
             if (serverOrigin.Version != serverDestination.Version)
             {
-                diff.Add("Version");
+                diff.Add(new ServerPropertyDifference("Version", serverOrigin.Version, serverDestination.Version));
             }
 
             return diff;
